The example run prints whether each phone number is international and already watched, but never says what the watch list holds afterwards or why a number was left off. It should end the contact checks with a short summary of the watched numbers and the skipped ones, with reasons.

Right now the contact loop writes one line per number with the two flags, international and already watched. It adds a WatchOverview to watchList.Watches only when the number is international and not a duplicate. The only other trace of that choice is the "Watching" log line. A number that is skipped leaves nothing behind. So anyone reading the output has to combine the two flags for each number to work out what was watched. That is awkward when the same number appears twice or several numbers are given.

I want a summary after the loop. It should read from the watch list itself rather than from a count I keep myself, so it shows what the list really holds. The list is empty when this program creates it, so it should hold only the numbers added here. I also want to collect the skipped numbers in an else branch next to the existing if, so the reason sits right beside the condition that decides it. I could print the reason inline on each per-number line instead. But that changes a line whose format already exists, and it still gives no overall picture. A separate summary leaves the existing lines exactly as they are.

The reason label depends only on international. If the number is not international, that alone keeps it off the list, so it gets "not international". Otherwise it must have been a duplicate, so it gets "already watched". A number that fails both checks is labelled by the first one. With no numbers given, the loop does nothing. The summary then reads "Watch list: 0 number(s): " and the "Not watched" line is left out.

For example, take app.db +31612345678 +31612345678 0612345678, and assume the helper treats only the last number as not international. Today the contact checks print three per-number lines and one "Watching" log line, with no summary. With the summary, it adds "Watch list: 1 number(s): +31612345678" and then "Not watched: +31612345678 (already watched), 0612345678 (not international)". A test should check the count, the order of the skipped entries and each reason.

@@ -48,6 +48,8 @@
             // args[0] is the database file and the rest are numbers, so with one argument the loop
             // does nothing.
             var numbers = args.Skip(1).ToArray();
+            // Numbers left off the watch list, each with its reason, for the summary after the loop.
+            var skipped = new List<string>();
             foreach (var number in numbers)
             {
                 var international = ContactHelper.IsInternationalPhoneNumber(number);
@@ -61,6 +63,16 @@
                     watchList.Watches.Add(new WatchOverview { Number = number, IsActive = true });
                     logger.Info("Watching " + number);
                 }
+                else
+                {
+                    skipped.Add(number + " (" + (international ? "already watched" : "not international") + ")");
+                }
+            }
+            // What the watch list holds after the loop, and the numbers that were not put on it.
+            Console.WriteLine($"Watch list: {watchList.Watches.Count} number(s): {string.Join(", ", watchList.Watches.Select(w => w.Number))}");
+            if (skipped.Count > 0)
+            {
+                Console.WriteLine("Not watched: " + string.Join(", ", skipped));
             }
             // True when two or more numbers were given, whether or not they were watched; one
             // number gives false.
